The behavior always finds a view's view model by taking the view's type name and appending "Model". A view called CustomerView resolves CustomerViewModel. A window called CustomerWindow, or a view shared by several view models, cannot be wired up unless it is renamed to fit the rule. I'd like to name the view model explicitly in XAML, on the behavior itself. When no name is given, the current convention should keep applying unchanged. Subclasses such as the lazy variant should pick this up automatically, and deriving types should be able to adjust how the name is chosen.

Today `DoWireUp` takes the associated `FrameworkElement` and reads `view.GetType().Name`. It builds the registered name `$"{name}Model"` and passes it to `IoCBuilder.GetInstance`. The result becomes the `DataContext`, is mapped in `DialogService`, and drives the close, minimize and maximize hooks. The naming rule is the only input to that lookup, and nothing on the behavior can influence it. A view whose class name does not end in a form that maps cleanly to its view model cannot use this behavior. A view meant to be reused with different view models cannot use it either. Either way, the type has to be renamed or the behavior dropped.

`Behavior<UIElement>` is a `DependencyObject`, so the natural XAML surface is a dependency property on the behavior. I'll add a public `ViewModelName` string property, backed by `ViewModelNameProperty`, with a default of null. Users can then write `ViewModelName="CustomerViewModel"` on the behavior element. A plain CLR property would also work from XAML. A dependency property, though, lets the value come from a style, a resource or a binding, which is how behaviors are usually configured.

To choose the name, I'll add a `protected virtual string GetViewModelName(FrameworkElement view)` next to `IsLazy` in the "Protected - Overriders" region. That region already exists for exactly this kind of customization point. The method returns the explicit name when it is set and not blank, trimmed of surrounding whitespace. Otherwise it returns `$"{view.GetType().Name}Model"`, so the old rule is kept verbatim as the fallback. The existing naming-rule comment moves with it. `DoWireUp` then calls `GetViewModelName(view)` in place of the two inline lines.

I could have put the whole decision inline in `DoWireUp`. A separate virtual method costs little, and it fits how the class already lets subclasses vary behavior through `IsLazy`. A subclass that wants a different convention, for example stripping a "Window" suffix, can override one method without re-implementing the wiring. I also considered a suffix property ("Model" by default). It would not help the reuse case, where the view model's name is unrelated to the view's name, so an explicit full name is the more general option.

Now some examples. Take a window of type `CustomerWindow` with no property set. Today it resolves "CustomerWindowModel", and after the change it still resolves "CustomerWindowModel". Now set `ViewModelName="CustomerViewModel"`. The lookup becomes `IoCBuilder.GetInstance("CustomerViewModel")` and the DataContext is that instance. Everything downstream is unchanged: `DialogService.AddMapping`, the Loaded/Unloaded remapping and the `ICloseable`/`IMinimizable`/`IMaximizable` hooks still work off the resolved `viewModel`. A value of "   " or an empty string counts as unset and falls back to the convention. That avoids asking the container for a blank name just because a binding produced an empty string.

Timing matters because the name is read inside `DoWireUp`. In the lazy path, `DoWireUp` runs from the `ApplicationIdle` timer tick. By then XAML has finished setting properties and bindings have had a chance to evaluate, so the value is reliably in place. In the non-lazy path, `DoWireUp` runs directly inside `OnAttached`. The XAML parser sets attribute values on the behavior before adding it to the behaviors collection, so a literal value is present. A binding that has not resolved yet may still be null at that moment, though. I'll add a comment in the else branch saying that the name is read immediately there. The lazy subclass probably exercises the other path; either way it inherits the property with no change, because the property is registered on the base type.

Changing `ViewModelName` after wire-up has happened has no effect. The view model is resolved exactly once, and re-resolving it would mean tearing down the mapping and event subscriptions, which is well beyond this option. I'll say so in the property's documentation, so nobody expects live switching. The class summary should also mention that the view model can be named explicitly, since the summary currently describes only DataContext assignment and the window events.

Nothing that callers pass today changes meaning. The default is null, the fallback string is built exactly as before, and the types, names and order of operations in `DoWireUp` after the lookup stay the same. The added members are new public and protected API, and no existing member is renamed. The derived lazy behavior still compiles as-is.

Tests should pin down several cases. With no `ViewModelName` set, a view of a given type resolves its type name plus "Model". With an explicit name, exactly that name reaches `IoCBuilder.GetInstance`. With whitespace around the name, the trimmed name is used. With a blank or empty name, the convention is used. Another test should confirm that a subclass overriding `GetViewModelName` controls the lookup. One more is worth having: in the lazy path, a name supplied through a style is honoured once the idle tick runs.

@@ -7,14 +7,43 @@
 namespace ZALNERO.Atlas.MVVM.Behaviors {
   /// <summary>
   /// A behavior designed to set the DataContext of a View as well as wire-up common events
-  /// for the closing, maximizing, and minimizing events of a view.
+  /// for the closing, maximizing, and minimizing events of a view. The view model is found by
+  /// naming convention unless <see cref="ViewModelName"/> names it explicitly.
   /// </summary>
   public class AutoWireUpViewModelBehavior : Behavior<UIElement> {
+    #region Dependency Properties
+    /// <summary>
+    /// Identifies the <see cref="ViewModelName"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ViewModelNameProperty = DependencyProperty.Register(
+      nameof(ViewModelName), typeof(string), typeof(AutoWireUpViewModelBehavior), new PropertyMetadata(null));
+    /// <summary>
+    /// The registered name of the view model to resolve for the view. When null or blank, the name
+    /// follows the convention of the view's type name with "Model" appended. It is read once, when
+    /// the wiring runs; changing it afterwards has no effect.
+    /// </summary>
+    public string ViewModelName {
+      get => (string)GetValue(ViewModelNameProperty);
+      set => SetValue(ViewModelNameProperty, value);
+    }
+    #endregion
     #region Protected - Overriders
     /// <summary>
     /// Lazy by default, so wiring waits until the application is idle.
     /// </summary>
     protected virtual bool IsLazy => true;
+    /// <summary>
+    /// Gets the registered name of the view model for the given view. Uses <see cref="ViewModelName"/>
+    /// when it is set and not blank, otherwise the naming convention.
+    /// </summary>
+    protected virtual string GetViewModelName(FrameworkElement view) {
+      string explicitName = ViewModelName;
+      if (!string.IsNullOrWhiteSpace(explicitName)) {
+        return explicitName.Trim();
+      }
+      // Naming rule: a view called FooView resolves the view model registered as FooViewModel.
+      return $"{view.GetType().Name}Model";
+    }
     protected override void OnAttached() {
       base.OnAttached();
       // Skipped when there is no running application, such as in a designer.
@@ -27,6 +56,7 @@
         // settles; the tick handler stops it.
         new DispatcherTimer(TimeSpan.Zero, DispatcherPriority.ApplicationIdle, OnDispatcherTimerTick, Application.Current.Dispatcher);
       } else {
+        // Not lazy: ViewModelName is read right away, so it must already be set at this point.
         DoWireUp();
       }
     }
@@ -42,9 +72,7 @@
       if (!(AssociatedObject is FrameworkElement view)) {
         return;
       }
-      string name = view.GetType().Name;
-      // Naming rule: a view called FooView resolves the view model registered as FooViewModel.
-      string viewModelType = $"{name}Model";
+      string viewModelType = GetViewModelName(view);
       object viewModel = IoCBuilder.GetInstance(viewModelType);
       view.DataContext = viewModel;
       DialogService.AddMapping(viewModel, view);
